Saving a stocktake does too much in one loop body. For each direction it works out the difference, decides whether a row belongs, fills the line table and builds the WZ_KCTZ header. The sign of the difference is tested one way for 盘盈 and another for 盘亏, then removed again, and the direction names, the line table name and the prefix matching of the two filter boxes are each written out more than once. Please simplify this so each rule is stated once and can be read alone. Saved documents, queries, messages and their order must stay exactly as they are.

The loop in SaveSheet runs once for 盘盈 and once for 盘亏, and its body carries three separate jobs. It fills dataTable3 with the rows that belong to the direction, it builds a WZ_KCTZ header row field by field, and it hands both to SaveDoc. Only the last of these is really about saving. The other two are long enough that the shape of the loop, which is to collect, skip if empty, save and count, is hard to see.

The part most worth simplifying is the comparison. The present code computes d as pds minus kcsl, then tests it with a conditional expression that asks for d above zero when lx is 盘盈 and d below zero otherwise, and finally passes Math.Abs(d) to AddLine. So the direction is expressed once in the test and then undone in the argument. A reader has to check that the two halves agree before trusting the quantity.

A sign says the same thing in one place. If the difference is multiplied by 1 for 盘盈 and by -1 for 盘亏, then a positive result always means that the row belongs to this direction, and the result is already the quantity to write. The test becomes d > 0 for both directions and Math.Abs has no work left to do. The comparison stays strict, so equal values still fall out of both passes.

Take a row with kcsl 10 and pds 12. Today d is 2 in both passes; the 盘盈 pass accepts it and writes Math.Abs(2), which is 2, and the 盘亏 pass rejects it because 2 is not below zero. With the sign, the 盘盈 pass gets 2 and writes 2, while the 盘亏 pass gets -2 and rejects it. The line is the same and lands in the same document.

Take the opposite case, kcsl 10 and pds 7. Today d is -3 in both passes, the 盘盈 pass rejects it and the 盘亏 pass writes Math.Abs(-3), which is 3. With the sign, the 盘盈 pass sees -3 and skips, and the 盘亏 pass sees 3 and writes 3. When pds equals kcsl, the product is zero either way and neither pass makes a line, as now.

I considered walking the rows once and sorting them into two tables as I go. That would save a pass, but it would also change when things happen: both line tables would have to be requested from Mx before the first SaveDoc, whereas today the second request comes after the first document is saved. Whether Mx cares about that would have to be checked, and the gain on a sheet of this kind is probably negligible. Keeping the two passes leaves the sequence of calls as it is.

So SaveSheet keeps its loop, and the two jobs move into MakeLines and MakeHeader, each taking lx. MakeLines returns the filled table, which SaveSheet still stores in dataTable3. MakeHeader is called as an argument to SaveDoc, after the check for zero rows, so an empty direction still queries nothing for a header. The date, ck, czy and bz values are still read at the moment of saving, once per document, in the same order as before.

The header rule itself stays untouched. In particular djh is still the current time to the second, taken separately for each document, so two documents saved within one second can carry the same number. That is existing behaviour of stored data, and altering the number format is a different decision from tidying the method, so I leave it alone here.

The direction names appear in the history query, in the array the loop runs over and in the conditional test. These have to agree: a document saved with an lx that the query does not list would never show in the history. Two constants, Lx盘盈 and Lx盘亏, tie them together. Concatenating constants into the SQL gives the very same text, with both names in quotes and the same ordering by rq. The line table name WZ_KCTZMX likewise goes to both Mx and SaveDoc, so it gets one constant as well.

The two filter parameters repeat one rule, which is to trim the text of the box and append a percent sign. I put that in PrefixParameter, which takes the parameter name and the box. An empty box still gives just the percent sign, and a box holding a name with trailing spaces still gives the name followed by the percent sign. The null handling is done by coalesce in the query and does not move. The three long GetValueDecimal calls get the same treatment through a small GetDecimal that takes the row and the column name, and conversion still goes through the same library call.

The counter n stays, since the final message depends on whether it is zero and the loop already maintains it cheaply. The comment on the fresh line table needs a small correction, because the table that comes back is no longer empty, and the overview at the top of the file should say where the comparison and the header now live. Everything new is private, so nothing changes for code that opens the form.

A test should pin the saved result and not the helpers. A sheet with one row counted at 12 against 10, one at 7 against 10 and one equal should give two documents, 盘盈 first with a single line of 2 and 盘亏 second with a single line of 3, each priced at that row's dj. A sheet with only surpluses should give one document, and an untouched sheet none, with the message that there is no 盘盈盘亏. It is also worth checking that the history query text and both like values are identical to today's.

@@ -2,8 +2,9 @@
  * A dockable stocktake sheet. MakeSheet reads the WZ_XX materials matching the lb and ck patterns,
  * with kcsl copied into pds, the only editable column, and lists past 盘盈 and 盘亏 adjustments from
  * QUERY_WZ_KCTZ newest first. ShowRow mirrors the current row into the side boxes. SaveSheet
- * commits any pending edit, compares pds with kcsl row by row, saves at most one 盘盈 document and
- * one 盘亏 document through WzClass.SaveDoc with a WZ_KCTZ header, and then rebuilds the sheet.
+ * commits any pending edit, has MakeLines compare pds with kcsl row by row, saves at most one
+ * 盘盈 document and one 盘亏 document through WzClass.SaveDoc with a WZ_KCTZ header from
+ * MakeHeader, and then rebuilds the sheet.
  */
 using TorbeTro.SelteVia;
 using System;
@@ -14,6 +15,11 @@
 
 namespace ZnWzGl.Frm {
     public partial class Frm物资盘点 : DockContent {
+        /// <summary>The two values of lx that a stocktake saves and the history lists.</summary>
+        private const string Lx盘盈 = "盘盈";
+        private const string Lx盘亏 = "盘亏";
+        /// <summary>The table that takes the lines of both documents.</summary>
+        private const string LineTableName = "WZ_KCTZMX";
         /// <summary>
         /// The sheet rows; pds holds the counted quantity next to the book kcsl.
         /// </summary>
@@ -82,15 +88,20 @@
             // texts are trimmed and suffixed with %, and coalesce lets an empty text match null
             // values.
             this.dataTable1 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select id, bm, mc, gg, dw, dj, kcsl, kcsl pds from WZ_XX where coalesce(lb, '') like @lb and coalesce(ck, '') like @ck order by bm",
-                new[] { new System.Data.SqlClient.SqlParameter("@lb", this.comboBox1.Text.Trim() + "%"), new System.Data.SqlClient.SqlParameter("@ck", this.comboBox2.Text.Trim() + "%") });
+                new[] { PrefixParameter("@lb", this.comboBox1), PrefixParameter("@ck", this.comboBox2) });
             // A failed read leaves the previous sheet and history bound.
             if (this.dataTable1 == null) return;
             // Every column except pds becomes read-only, so only counts can be typed in the grid.
             foreach (DataColumn dc in this.dataTable1.Columns) dc.ReadOnly = dc.ColumnName != "pds";
             this.bindingSource1.DataSource = this.dataTable1;
             // History of past stocktakes: the 盘盈 and 盘亏 rows of QUERY_WZ_KCTZ, newest first.
-            this.dataTable2 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from QUERY_WZ_KCTZ where lx in ('盘盈','盘亏') order by rq desc");
+            this.dataTable2 = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from QUERY_WZ_KCTZ where lx in ('" + Lx盘盈 + "','" + Lx盘亏 + "') order by rq desc");
             this.bindingSource2.DataSource = this.dataTable2;
+        }
+
+        /// <summary>A like parameter matching every value that starts with the trimmed text of the box.</summary>
+        private static System.Data.SqlClient.SqlParameter PrefixParameter(string name, TorbeTro.MyControl.MyComboBox box) {
+            return new System.Data.SqlClient.SqlParameter(name, box.Text.Trim() + "%");
         }
 
         private void ShowRow() {
@@ -112,35 +123,14 @@
             int n = 0;
             // Two passes over the same rows: the first collects surpluses, the second collects
             // shortages.
-            foreach (string lx in new[] { "盘盈", "盘亏" }) {
-                // A fresh empty line table for each direction, so 盘盈 and 盘亏 lines never mix in one
+            foreach (string lx in new[] { Lx盘盈, Lx盘亏 }) {
+                // A fresh line table for each direction, so 盘盈 and 盘亏 lines never mix in one
                 // document.
-                this.dataTable3 = ZnWzGl.WzClass.Mx("WZ_KCTZMX", DBNull.Value);
-                foreach (DataRow dr in this.dataTable1.Rows) {
-                    // For example, a kcsl of 10 and a pds of 12 give d = 2, a 盘盈 line of 2 at dj.
-                    // A pds of 7 gives d = -3, a 盘亏 line of 3. A d of 0 gives no line in either
-                    // pass.
-                    decimal d = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["pds"]) - TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["kcsl"]);
-                    if (lx == "盘盈" ? d > 0 : d < 0) ZnWzGl.WzClass.AddLine(this.dataTable3, dr, Math.Abs(d), TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr["dj"]));
-                }
+                this.dataTable3 = this.MakeLines(lx);
                 // No lines in this direction, so no header is made or saved.
                 if (this.dataTable3.Rows.Count == 0) continue;
-                // where 1=2 returns no rows but all the WZ_KCTZ columns, which gives an empty
-                // table to make a header row from.
-                DataTable zb = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from WZ_KCTZ where 1=2");
-                DataRow drZb = zb.NewRow();
-                // The document number is the current time to the second, in the form
-                // yyyyMMddHHmmss.
-                drZb["djh"] = DateTime.Now.ToString("yyyyMMddHHmmss");
-                // The header takes its date, store, operator and note from the form at the moment
-                // of saving.
-                drZb["rq"] = this.dateTimePicker1.Value;
-                drZb["lx"] = lx;
-                drZb["ck"] = this.comboBox2.Text;
-                drZb["czy"] = ZnPublicClass.StrCzy;
-                drZb["bz"] = this.textBox1.Text;
                 // The header and its lines are saved together in one call, naming the line table.
-                ZnWzGl.WzClass.SaveDoc(drZb, this.dataTable3, "WZ_KCTZMX");
+                ZnWzGl.WzClass.SaveDoc(this.MakeHeader(lx), this.dataTable3, LineTableName);
                 // Counts the documents saved, so n ends at 0, 1 or 2.
                 n++;
             }
@@ -149,5 +139,44 @@
             // The rebuild reads kcsl again, so pds starts over from the stock as it now stands.
             this.MakeSheet();
         }
+
+        /// <summary>The lines of one direction: every row whose count differs from the book stock that way.</summary>
+        private DataTable MakeLines(string lx) {
+            // The sign turns the difference so that a positive d always belongs to this direction.
+            int sign = lx == Lx盘盈 ? 1 : -1;
+            DataTable lines = ZnWzGl.WzClass.Mx(LineTableName, DBNull.Value);
+            foreach (DataRow dr in this.dataTable1.Rows) {
+                // For example, a kcsl of 10 and a pds of 12 give d = 2 for 盘盈, a line of 2 at dj,
+                // and d = -2 for 盘亏, no line. A pds of 7 gives a 盘亏 line of 3. A d of 0 gives no
+                // line in either direction.
+                decimal d = sign * (GetDecimal(dr, "pds") - GetDecimal(dr, "kcsl"));
+                if (d > 0) ZnWzGl.WzClass.AddLine(lines, dr, d, GetDecimal(dr, "dj"));
+            }
+            return lines;
+        }
+
+        /// <summary>A new WZ_KCTZ header row for one direction, filled from the form.</summary>
+        private DataRow MakeHeader(string lx) {
+            // where 1=2 returns no rows but all the WZ_KCTZ columns, which gives an empty
+            // table to make a header row from.
+            DataTable zb = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from WZ_KCTZ where 1=2");
+            DataRow drZb = zb.NewRow();
+            // The document number is the current time to the second, in the form
+            // yyyyMMddHHmmss.
+            drZb["djh"] = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The header takes its date, store, operator and note from the form at the moment
+            // of saving.
+            drZb["rq"] = this.dateTimePicker1.Value;
+            drZb["lx"] = lx;
+            drZb["ck"] = this.comboBox2.Text;
+            drZb["czy"] = ZnPublicClass.StrCzy;
+            drZb["bz"] = this.textBox1.Text;
+            return drZb;
+        }
+
+        /// <summary>The named column of a row as a decimal.</summary>
+        private static decimal GetDecimal(DataRow dr, string column) {
+            return TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(dr[column]);
+        }
     }
 }
